The factory can clone only one entity per call. Any feature that clones a selection has to loop over single clones, and a copy that fails partway, such as an entity the object copier cannot handle, leaves the earlier clones already added to the repository, saved and announced. The user ends up with half a batch. I want the factory itself to clone a group of entities, each under its usual clone name, with the same event for each. No clone should reach the repository unless every copy in the group could be made.

Today `CloneObject(string newName, T obj2clone, bool toSave)` does everything in one pass. It asks `_objectCopier` for a copy, gives the copy a fresh id from `IdHelper.GenerateUniqueId()`, sets the name and `IsBase`, adds it with `Repository.AddObject`, saves it when `toSave` is set, and publishes `MultiEntityCloned<T>`. That is fine for one entity. For several, the copying step and the side effects are interleaved across the loop that each caller has to write. The copier is the step most likely to fail, because protobuf copying throws on types or members it cannot serialise. A failure on the third entity comes after the first two have been stored and announced.

To fix this, copying has to be separated from registering. I split the body of `CloneObject` into two private steps. `MakeClone` copies and stamps id, name and `IsBase`. `AddClone` adds to the repository, optionally saves, and publishes the cloned event with the original and the clone. `CloneObject` calls the two in sequence, so its behaviour stays the same: same order of calls, same event arguments, same return value.

The new `CloneObjects(IEnumerable<T>, bool toSave = true)` first materialises the input with `ToList`, so a lazy sequence is enumerated only once. It then runs `MakeClone` over every original, naming each with `CreateCloneName()` as the single-entity `CloneObject(T)` overload does. Only after all copies exist does it call `AddClone` for each pair in input order. It returns the clones in the same order as the originals, so a caller can match them by index.

I considered having `CloneObjects` loop over the public `CloneObject`. It would respect overrides, but it brings back the interleaving that is the whole problem. Another option is to catch the failure and try to take the earlier clones back out of the repository. That needs a removal call on `Repository<T>` that this class does not use today, and it would still have published events that cannot be recalled. Copying everything up front is simpler and never touches the repository on failure.

The subclass with dialogs probably overrides the virtual `CloneObject`, for example to ask for a name. `CloneObjects` does not go through that override. A batch call is meant to run without a prompt per entity, but it still has to be checked that the subclass adds nothing beyond the prompt that batch clones would miss. I keep `CloneObjects` non-virtual for now. The existing single-clone path from the tree item, which passes `Entity.Name` explicitly, is unaffected.

There are a few edge cases. An empty sequence returns an empty list and touches nothing. A null sequence throws `ArgumentNullException` from `ToList` before anything happens. The same original listed twice yields two clones with distinct generated ids and the same clone name, which matches what two separate `CloneObject(T)` calls give. The guarantee covers only the copying phase. If `SaveObject` throws during registration, the clones before it are already added, as with a hand-written loop today. I word the comment so it does not promise more than that.

As an example, take originals A (id 5) and B (id 7), where the copier throws on B. With a loop over the present `CloneObject`, A's clone gets a new id, goes into the repository, is saved, and fires `MultiEntityCloned<T>`, and then the exception from B escapes. With `CloneObjects`, A's copy is made, B's copy throws, and the repository has received nothing and no event has fired. If both copy cleanly, the result is two clones named by `CreateCloneName()`, added and saved in the order A then B, with one event each, as two single calls would give.

A test should pin down three things: the returned order matches the input, each clone has a new id and `IsBase` equal to `ToCreateBaseObject`, and a copier that throws on the second item leaves the repository count and the cloned event subscriber untouched. The class summary needs a clause about batch cloning. The only new usings are `System.Collections.Generic` and `System.Linq`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.ObjectCopier;
 using static Common.Workflow;
@@ -5,7 +7,8 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Creates and clones the entities of one type: a new id, the name given, added to the repository and saved
+    /// Creates and clones the entities of one type: a new id, the name given, added to the repository and saved.
+    /// Several entities can be cloned at once; none of them is added unless all of them could be copied
     /// </summary>
     public class Factory<T> where T : MultiEntity
     {
@@ -52,17 +55,43 @@
 
         public virtual T CloneObject(string newName, T obj2clone, bool toSave = true)
         {
+            var clone = MakeClone(newName, obj2clone);
+            AddClone(obj2clone, clone, toSave);
+            return clone;
+        }
+
+        /// <summary>
+        /// Clones several entities, each under its clone name, and returns the clones in the same order.
+        /// All copies are made before any clone is added to the repository, so a copy that fails adds nothing
+        /// </summary>
+        public IList<T> CloneObjects(IEnumerable<T> objs2clone, bool toSave = true)
+        {
+            var originals = objs2clone.ToList();
+            var clones = new List<T>(originals.Count);
+            foreach (var original in originals)
+                clones.Add(MakeClone(original.CreateCloneName(), original));
+
+            for (int i = 0; i < originals.Count; i++)
+                AddClone(originals[i], clones[i], toSave);
+            return clones;
+        }
+
+        private T MakeClone(string newName, T obj2clone)
+        {
             var clone = _objectCopier.Clone(obj2clone);
             clone.Id = IdHelper.GenerateUniqueId();
             clone.Name = newName;
             clone.IsBase = ToCreateBaseObject;
+            return clone;
+        }
 
+        private void AddClone(T original, T clone, bool toSave)
+        {
             Repository.AddObject(clone);
             if (toSave)
                 Repository.SaveObject(clone);
 
-            EventAggregator.GetEvent<MultiEntityCloned<T>>().Publish(new MultiEntityClonedEventArgs<T>(obj2clone, clone));
-            return clone;
+            EventAggregator.GetEvent<MultiEntityCloned<T>>().Publish(new MultiEntityClonedEventArgs<T>(original, clone));
         }
     }
 }
